The marine mammal extraction tests cover only two situations: one long steady tone, and a record with no sound records at all. Nothing checks the ordinary case of short calls with quiet between them, where each call should give exactly one event with its own SEL, in order. Nothing checks a recording that is present but silent, which should give no events. When events are found, the summary's event count also goes unchecked. Please cover these cases without losing any existing check, so that a regression in how events are separated or counted shows up.

The extraction tests rest on one real signal. The steady tone test builds three seconds of samples at 8000 Hz, fills the middle second with a square tone of magnitude 20000, runs ProcessMarineMammalsSoundRecords with ExtractEvents and compares the SEL and Peak of three events. The other extraction test hands over a record with no sound records and expects nothing. Between those two lies most of what extraction is for, and none of it is exercised.

The steady tone is an awkward signal on its own. It never goes quiet, so the three events in it are cut only by the length of the window around each peak. An extractor that mishandled the silence after a call, for instance by starting another event in it or by folding the next call into the current one, could still give 3201, 4001 and 2396 tone samples here. I want a signal in which silence does the separating.

There is a second gap in the same test. It reads MarineMammalsResults but never MarineMammalsSummary. The record without audio does compare the summary's Count, but only with zero. A summary that stayed at zero while three events were stored would satisfy both tests as they stand. Comparing Count with the number of expected events wherever events are extracted closes that.

The obstacle to adding cases is that the steady tone test does everything inline: sample layout, stream, calibration, the run and the level formulas. Copying that block for each new signal would repeat the arithmetic that matters most and let the copies drift apart. So I move the audio into AddTones, which takes a start and a length in samples for each tone, and the run with its checks into AssertEvents, which takes the expected number of tone samples for each event. A test then states only its signal and its windows. A theory with inline data is the other obvious shape, but pairs of starts and lengths of varying number fit attributes badly, and the explanation of the windows reads better beside each case.

The existing case has to come through unchanged in strength. Its tone becomes a start of 8000 and a length of 8000, which puts the same values at the same positions as before, since the sign pattern still counts from the start of the tone. The expected counts 3201, 4001 and 2396 go to AssertEvents, which applies the same SEL formula, the same rounding to three decimals and the same Peak comparison for every event. The calibration constant is still taken before the processing call, so the order of calls on the record stays as it is. The test only gains the Count comparison, with 3.

For separate calls I use a tone of 800 samples starting at 8000 and one of 1600 samples starting at 16000. With a window from 100 ms before to 400 ms after the peak, and the peak at the first sample of a tone of constant magnitude, the first window reaches from 7200 to 11200 and the second from 15200 to 19200. Each tone lies whole inside its own window, the windows do not touch, and both stay inside the 24000 samples. The expected counts are therefore simply 800 and 1600.

The two lengths differ on purpose. Relative to 20·log10(amp), 800 samples over 8000 Hz give an SEL 10 dB lower, and 1600 samples give one about 6.99 dB lower. With equal tones, swapped events or one event reported twice would look correct; here the sequence comparison tells them apart. Peak must be the same for both, because every tone sample has the same magnitude. Under the present lines no input of this sort reaches the processor at all.

The silent recording looks like the record without audio but takes another path. There is a sound record, its stream holds 24000 zero samples, and the processor has to read them and decide that nothing crosses the trigger. The level of a zero sample has no finite logarithm, which makes it a worthwhile input in its own right. Calling AddTones with no tones produces it, and AssertEvents with no counts expects an empty list of SELs and a Count of zero. I do not assert the trigger level there, since only the case without audio states what it should be.

Some of this leans on the processor's behaviour, which I take from the expectations already written down. The window lengths and the peak position come from the comment in the steady tone test. That Count holds the number of extracted events follows from how the case without audio reads it, and it is probably filled during ExtractEvents as well; that still has to be checked by running the tests. If one of the new cases fails, the processor deserves a look before the expectation is touched.

I stay away from signals whose right answer these tests do not settle: a tone at the very first sample, where the 100 ms before the peak does not exist, a recording that ends inside a window, and several sound records on one record. Guessing at those would pin down accidents. The sample rate and the tone magnitude become shared constants, because the signal and the expected levels must agree on both, and the opening comment has to mention the two helpers so that it still describes how the tests are put together.

@@ -1,7 +1,8 @@
 /*
  * Tests marine mammal event extraction and the storage of chart settings in an SLM record.
  * Mammals() connects the processor to fakes that serve each sound record's stream as 16-bit
- * samples. Record() gives a record whose calibration settings the processing reads. Each
+ * samples. Record() gives a record whose calibration settings the processing reads, AddTones()
+ * gives it audio, and AssertEvents() runs the extraction and checks what it finds. Each
  * extraction test builds its record, runs ProcessMarineMammalsSoundRecords with ExtractEvents, and
  * then reads the results and summary that call leaves on the record.
  */
@@ -16,6 +17,9 @@
 
 public class AcousticsTests
 {
+    private const int SampleRate = 8000;
+    private const int ToneLevel = 20000;
+
     /// <summary>
     /// The audio factory's first argument is the sound record's stream. The fake stream reports
     /// that stream's length and a sample size of 2 bytes, and reads straight from it, so samples
@@ -41,27 +45,54 @@
         return rec;
     }
 
+    /// <summary>
+    /// Adds 3 s of audio, silent but for a 400 Hz square tone of magnitude ToneLevel at each given
+    /// start and length, both in samples.
+    /// </summary>
+    private static void AddTones(SlmRecord rec, params (int Start, int Length)[] tones)
+    {
+        var pcm = new short[3 * SampleRate];
+        foreach (var (start, length) in tones)
+            for (int i = 0; i < length; i++) pcm[start + i] = (short)(i / 10 % 2 == 0 ? ToneLevel : -ToneLevel);
+        rec.SessionLog.AudioData.Add(new SoundRecord { SampleRate = SampleRate, DataStream = new MemoryStream(pcm.SelectMany(BitConverter.GetBytes).ToArray()) });
+    }
+
+    /// <summary>Extracts the events and expects one, in order, for each count of tone samples in a window.</summary>
+    private static void AssertEvents(SlmRecord rec, params int[] toneSamples)
+    {
+        var mm = Mammals();
+        // amp is the calibrated level of a tone sample; they all have the same magnitude.
+        double amp = ToneLevel * mm.GetMeterAudioCalConstant(rec);
+
+        mm.ProcessMarineMammalsSoundRecords(rec, ProcessingType.ExtractEvents);
+
+        // Each event's SEL is 10·log10 of n samples of amp² taken over the sample rate, and its
+        // peak is 20·log10(amp) wherever it lands.
+        Assert.Equal(toneSamples.Select(n => Math.Round(10 * Math.Log10(n / (double)SampleRate * amp * amp), 3)), rec.MarineMammalsResults.Select(e => Math.Round(e.Sel, 3)));
+        Assert.All(rec.MarineMammalsResults, e => Assert.Equal(20 * Math.Log10(amp), e.Peak, 3));
+        Assert.Equal(toneSamples.Length, rec.MarineMammalsSummary.Count);
+    }
+
     [Fact]
     public void MarineMammalsOfASteadyToneWindowEachEventAroundItsPeak()
     {
         // 1 s of a 400 Hz square tone between 1 s of silence on each side: it never falls 40 dB below the trigger.
         var rec = Record();
-        var pcm = new short[3 * 8000];
-        for (int i = 0; i < 8000; i++) pcm[8000 + i] = (short)(i / 10 % 2 == 0 ? 20000 : -20000);
-        rec.SessionLog.AudioData.Add(new SoundRecord { SampleRate = 8000, DataStream = new MemoryStream(pcm.SelectMany(BitConverter.GetBytes).ToArray()) });
-        var mm = Mammals();
-        // amp is the calibrated level of a sample of magnitude 20000, and every tone sample has
-        // that magnitude.
-        double amp = 20000 * mm.GetMeterAudioCalConstant(rec);
-
-        mm.ProcessMarineMammalsSoundRecords(rec, ProcessingType.ExtractEvents);
+        AddTones(rec, (SampleRate, SampleRate));
 
         // Each window runs 100 ms before to 400 ms after its peak, the tone's first sample after the previous event:
         // 3201 tone samples (800 of silence before), then 800 + 3201, then 800 + the 1596 left.
-        Assert.Equal(new[] { 3201, 4001, 2396 }.Select(n => Math.Round(10 * Math.Log10(n / 8000.0 * amp * amp), 3)), rec.MarineMammalsResults.Select(e => Math.Round(e.Sel, 3)));
-        // Every tone sample has the same magnitude, so each event's peak is 20·log10(amp) wherever
-        // it lands. Each event's SEL is 10·log10 of n samples of amp² taken over the 8000 Hz rate.
-        Assert.All(rec.MarineMammalsResults, e => Assert.Equal(20 * Math.Log10(amp), e.Peak, 3));
+        AssertEvents(rec, 3201, 4001, 2396);
+    }
+
+    [Fact]
+    public void MarineMammalsOfSeparateTonesFindOneEventForEach()
+    {
+        // Tones of 100 ms and 200 ms start 1 s apart: each lies whole within the window around its
+        // own peak, and the first window closes before the second opens.
+        var rec = Record();
+        AddTones(rec, (SampleRate, 800), (2 * SampleRate, 1600));
+        AssertEvents(rec, 800, 1600);
     }
 
     [Fact]
@@ -72,6 +103,15 @@
         // With no sound records, the summary keeps zero events and the default trigger level.
         Assert.Equal((0, SlmConstants.MarineMammalsEventTriggerLevel), (rec.MarineMammalsSummary.Count, rec.MarineMammalsSummary.EventTriggerLevel));
         Assert.Empty(rec.MarineMammalsResults);
+    }
+
+    [Fact]
+    public void MarineMammalsOfASilentRecordingFindNoEvents()
+    {
+        // Unlike the record with no audio, this one has samples to read, all of them zero.
+        var rec = Record();
+        AddTones(rec);
+        AssertEvents(rec);
     }
 
     [Fact]
